District names that differ only in letter case or in leading and trailing spaces, such as "Ward 1", "ward 1" and "Ward 1 ", are accepted as separate districts. They are saved and then show up as near-identical entries in the patient district drop-down. Typed and imported names also keep stray spaces when stored.

When a name is rejected, the user sees only a generic message and has to hunt for the row themselves.

What is wanted:
- Such near-duplicate names, and names made only of spaces, are refused before adding, saving, importing, exporting or closing.
- The rows involved are highlighted when a name is refused.
- Names that are kept are stored without surrounding spaces.

The district table is built in InitializeDataTable with CaseSensitive set to true and DistrictName as its only primary key column. The comment there says outright that "Ward" and "ward" count as two different values. Nothing trims the text either, so "Ward" and "Ward " are also two keys. The key is the only uniqueness guard, which means all three spellings pass the commit in btnAdd_Click, SaveData and CheckError and are saved. On closing, the table is cut down to DistrictName and the two mnemonics and registered as the combo table. The caller then rebuilds its combo box from dtCombox when IsReInit is set. The user ends up choosing between entries that look the same.

The error path is weak too. When the commit throws ConstraintException, the handlers show the Repeat text and, in SaveData and CheckError, call CancelEdit. The user is not told which row clashed. With a long list that means scrolling to find it.

I want one check over the whole table, run at every point where the table is validated today. It should find names that are only spaces, and names that collide once case and surrounding spaces are ignored. It should select the rows involved and move the current cell there. Only when the whole table passes should it trim the text of rows the user added or changed.

One obvious alternative is to set CaseSensitive to false and let the primary key do the job. I am not taking it, for two reasons. First, it does nothing about spaces. Second, it would make the constraint fire in places that do not catch ConstraintException: loading through ExportAndImport.InitializeDataSource and importing through ButtonEventHandler.ClickImport. Those probably fill the table directly, so a case clash in the source data would become an unhandled exception instead of a message. Keeping the key exact and adding an explicit check keeps those paths as they are. It also lets the check name the offending rows, which a constraint exception cannot.

The check, CheckDistrictNames, walks dtDistrict.Rows and skips deleted rows, because reading their current values throws. It also skips rows whose name is null. For each remaining row it trims the name and looks it up in a Dictionary keyed with StringComparer.CurrentCultureIgnoreCase. I use the current culture because the table compares with its locale, which by default is the current culture. That keeps the check close to how the key itself compares.

An empty trimmed name needs care. A row whose name is already "" is left alone, because CheckInputIsRight already runs after the commit and shows IsNull for bad input. I do not want to change which message an ordinary empty row produces. A name made only of spaces, though, would pass as a non-empty string today. Trimming it later would empty it, and it could collide with an existing empty row. So the check reports it with the IsNull message and selects that row.

A collision selects both rows and shows the Repeat text, followed by the two names in brackets on separate lines so stray spaces are visible. This longer text appears only in the new case; the messages for exceptions stay exactly as they are.

Trimming happens only after the whole table passes, and only for rows in the Added or Modified state. Rows loaded from the database and untouched keep their stored names. DistrictName is the key, and rewriting it behind the user's back could change how fm matches those rows when saving. It would also make an untouched table look changed when closing.

I checked that trimming cannot break the exact primary key halfway through. Suppose row A trims to t and some other row B currently holds exactly t. Then B also trims to t, so the two would already have been reported as duplicates. After the check passes, every assignment therefore lands on a value no other row holds. Values are written only when they differ, so rows keep their state otherwise.

For typing, I also handle CellParsing on the grid and trim any string the user enters before it reaches the table. ParsingApplied stays false, so the grid still converts the trimmed text the usual way. The check box column produces a non-string value, so the handler returns without touching it. A cell typed as only spaces now parses like a cleared cell and goes through the existing null handling. This does not cover the value written directly by cboOffice_SelectedIndexChanged or rows brought in by import; the table-wide trim covers those. The handler is hooked up in Load, next to the DataError handler.

SelectDistrictRows finds the grid rows whose DataBoundItem is a DataRowView over the given DataRow. It moves the current cell to the DistrictName column of the later row, so the grid scrolls there, then clears the selection and selects both rows. It moves the current cell only if that column and row are visible. Setting CurrentCell before selecting matters, because moving the current cell resets the selection. The new-row placeholder has no DataRowView and is skipped.

The check goes into SaveData and CheckError right after the commit succeeds and before CheckInputIsRight. That means the closing, import and export gates, which all go through CheckError, get it too, and so does the save delegate handed to ClickCancel. In btnAdd_Click it runs before CheckCurrentRowNullInput, so a user cannot pile a new row on top of a clash. The comment on SaveData's result, the CaseSensitive comment and the primary key comment all need rewording to say the check now exists. The other comments stay true.

Take a table holding a loaded "Ward" and a new row typed as "ward". Today the commit succeeds, CheckInputIsRight probably passes, ClickSaveEx stores both, and on close the combo table gets both names. With the change, SaveData's check finds "ward" under the key "Ward" and selects both rows. It shows Repeat followed by [Ward] and [ward] and returns false, so nothing is saved and the close is cancelled. In a second case, an import brings in "East " as an Added row with no similar name. It passes the check, is trimmed to "East", and is saved and later handed to the combo box as "East".

A test should cover several cases:
- Names that differ only in case, and only by trailing spaces, both block SaveData and CheckError.
- A spaces-only name reports IsNull while a plain empty name still falls through to CheckInputIsRight.
- Unchanged loaded rows keep their spacing while added rows are trimmed.
- Trimming never throws ConstraintException.
- Both clashing rows end up selected.

@@ -43,6 +43,10 @@
         /// 非空约束消息
         /// </summary>
         private string IsNull;
+        /// <summary>
+        /// 病区名称列名，用于名称重复检查和去除首尾空格
+        /// </summary>
+        private const string DistrictNameColumn = "DistrictName";
         /// <summary>
         /// 是否要重新初始化检验项目Table
         /// </summary>
@@ -165,6 +169,8 @@
             dgvOperation.InitializeDgvColumns(dtDistrict, dgvPatientDisSet);
             //添加错误类型的事件
             dgvPatientDisSet.DataError += new DataGridViewDataErrorEventHandler(ExportAndImport.DataErrorBS);
+            //输入文字时去掉首尾空格
+            dgvPatientDisSet.CellParsing += new DataGridViewCellParsingEventHandler(dgvPatientDisSet_CellParsing);
             //dataset绑定DataGridView
             bs.DataSource = dtDistrict;
             dgvPatientDisSet.DataSource = bs;
@@ -196,6 +202,28 @@
         }
         #endregion
 
+        #region dgvPatientDisSet_CellParsing
+        /// <summary>
+        /// Trims typed text before it reaches the table, so " Ward" and "Ward " are stored as
+        /// "Ward" and the DistrictName key compares the real name. Only string input is touched;
+        /// the Display check box value is passed on as it comes. Text that is only spaces ends up
+        /// empty and is then treated like a cleared cell.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvPatientDisSet_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text == null)
+            {
+                return;
+            }
+            // ParsingApplied stays false so the grid still converts the trimmed text in its
+            // usual way.
+            e.Value = text.Trim();
+        }
+        #endregion
+
         #region InitializeDataTable
         /// <summary>
         /// 创建并初始化表结构
@@ -203,8 +231,10 @@
         /// <param name="dt">创建完成待初始化的数据表</param>
         public void InitializeDataTable(ref DataTable dt)
         {
-            // CaseSensitive applies to key comparison, so "Ward" and "ward" count as two different
-            // DistrictName values rather than a duplicate.
+            // CaseSensitive applies to key comparison, so the key alone treats "Ward" and "ward"
+            // as two different DistrictName values. CheckDistrictNames closes that gap: it rejects
+            // names that differ only in case or surrounding spaces before anything is added,
+            // saved, imported, exported or handed to the combo box.
             dt = new DataTable("District");
             dt.CaseSensitive = true;
 
@@ -262,8 +292,10 @@
             dc.DefaultValue = "";
             dt.Columns.Add(dc);
 
-            // Columns[2] is DistrictName, so district names must be unique and non-null. A repeat
-            // raises ConstraintException, which the handlers below turn into the Repeat message.
+            // Columns[2] is DistrictName, so district names must be unique and non-null. An exact
+            // repeat raises ConstraintException, which the handlers below turn into the Repeat
+            // message; near repeats that differ only in case or spaces are caught by
+            // CheckDistrictNames.
             DataColumn[] dca = { dt.Columns[2] };
             dt.PrimaryKey = dca;
         }
@@ -299,6 +331,11 @@
             }
             if (b)
             {
+                //检查病区名称是否只有大小写或首尾空格不同
+                if (!CheckDistrictNames())
+                {
+                    return;
+                }
                 //检查当前行是否有空输入
                 if (!dgvOperation.CheckCurrentRowNullInput(dtDistrict, dgvPatientDisSet))
                 {
@@ -406,7 +443,8 @@
         private bool SaveData()
         {
             // The result is what ClickCancel gets through the delegate. It is true only when the
-            // edit commits, the input check passes and ClickSaveEx succeeds with the fm from Load.
+            // edit commits, the district name check and the input check pass and ClickSaveEx
+            // succeeds with the fm from Load.
             bool b;
             //提交Edit
             try
@@ -434,6 +472,11 @@
             {
                 return false;
             }
+            //检查病区名称是否只有大小写或首尾空格不同
+            if (!CheckDistrictNames())
+            {
+                return false;
+            }
             //检查是否输入不正确
             if (!dgvOperation.CheckInputIsRight(dtDistrict))
             {
@@ -489,6 +532,11 @@
             {
                 return false;
             }
+            //检查病区名称是否只有大小写或首尾空格不同
+            if (!CheckDistrictNames())
+            {
+                return false;
+            }
             //检查是否输入不正确
             if (!dgvOperation.CheckInputIsRight(dtDistrict))
             {
@@ -496,6 +544,138 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region CheckDistrictNames
+        /// <summary>
+        /// 检查病区名称：只有空格的名称按空输入处理，只有大小写或首尾空格不同的名称按重复处理。
+        /// The rows involved are selected in the grid before the message is shown. Only when the
+        /// whole table passes are the rows the user added or changed trimmed, so the names that
+        /// are saved and handed to the combo box carry no stray spaces.
+        /// </summary>
+        /// <returns>true when every district name is usable</returns>
+        private bool CheckDistrictNames()
+        {
+            // The comparer ignores case the way the table's locale does, so "Ward" and "ward"
+            // share one key.
+            Dictionary<string, DataRow> seen = new Dictionary<string, DataRow>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in dtDistrict.Rows)
+            {
+                // Deleted rows have no current value to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(DistrictNameColumn))
+                {
+                    continue;
+                }
+                string name = (string)row[DistrictNameColumn];
+                string key = name.Trim();
+                if (key.Length == 0)
+                {
+                    // An empty name is left to CheckInputIsRight as before; only a name made of
+                    // spaces alone is caught here, because trimming it would silently empty it.
+                    if (name.Length > 0)
+                    {
+                        SelectDistrictRows(row, null);
+                        MessageBox.Show(IsNull, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    continue;
+                }
+                DataRow first;
+                if (seen.TryGetValue(key, out first))
+                {
+                    SelectDistrictRows(first, row);
+                    // The brackets make leading and trailing spaces visible in the message.
+                    string message = string.Format("{0}\r\n[{1}]\r\n[{2}]", Repeat, first[DistrictNameColumn], name);
+                    MessageBox.Show(message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                seen.Add(key, row);
+            }
+            TrimEditedRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the string columns of added and modified rows. Rows loaded from the database and
+        /// left untouched keep their stored values, so their keys are not rewritten. Because
+        /// CheckDistrictNames has already refused names that collide after trimming, no trimmed
+        /// DistrictName can match a value another row holds, and the primary key cannot throw.
+        /// </summary>
+        private void TrimEditedRows()
+        {
+            foreach (DataRow row in dtDistrict.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                foreach (DataColumn dc in dtDistrict.Columns)
+                {
+                    if (dc.DataType != typeof(string) || row.IsNull(dc))
+                    {
+                        continue;
+                    }
+                    string value = (string)row[dc];
+                    string trimmed = value.Trim();
+                    // Only differing values are written, so a row's state changes only when its
+                    // text really does.
+                    if (trimmed != value)
+                    {
+                        row[dc] = trimmed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell to the DistrictName cell of the later row, which scrolls it into
+        /// view, and then selects the grid rows bound to the given DataRows. second may be null
+        /// when only one row is involved.
+        /// </summary>
+        /// <param name="first">the row found first</param>
+        /// <param name="second">the row that clashes with it, or null</param>
+        private void SelectDistrictRows(DataRow first, DataRow second)
+        {
+            int nameIndex = -1;
+            foreach (DataGridViewColumn col in dgvPatientDisSet.Columns)
+            {
+                if (col.DataPropertyName == DistrictNameColumn && col.Visible)
+                {
+                    nameIndex = col.Index;
+                    break;
+                }
+            }
+            DataRow target = (second != null) ? second : first;
+            DataGridViewRow targetRow = null;
+            foreach (DataGridViewRow r in dgvPatientDisSet.Rows)
+            {
+                // The new-row placeholder has no DataRowView and is never matched.
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == target)
+                {
+                    targetRow = r;
+                    break;
+                }
+            }
+            // Moving the current cell resets the selection, so it comes before selecting.
+            if (targetRow != null && targetRow.Visible && nameIndex >= 0)
+            {
+                dgvPatientDisSet.CurrentCell = targetRow.Cells[nameIndex];
+            }
+            dgvPatientDisSet.ClearSelection();
+            foreach (DataGridViewRow r in dgvPatientDisSet.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv != null && (drv.Row == first || drv.Row == second))
+                {
+                    r.Selected = true;
+                }
+            }
         }
         #endregion
 
